A SAML token renewal started from the enter-password prompt can finish after the user has cancelled that prompt or submitted again. Today the late result is still acted on: a cancelled prompt gets an internal error and is pushed back for input. Cancelling one prompt also releases a renewal that another prompt is running, so that one fails as well.

A renewal's result should count only while that renewal is current. Late results should be ignored with a logged warning, cancelling should end only the prompt's own renewal, and a renewal that fails with an error should be released immediately.

The SAML path starts a renewal and gets its outcome through a callback, so time can pass between the two. The callback does not remember which handler it belongs to. It looks at the _providerHandler field when it runs and judges the renewal by whatever is there. That is only right if nothing has touched the field in between, and several things can: cancelling an action, submitting a SAML action again, and the life cycle logic, which calls CleanUpProviderHandler itself.

The simplest failure is a cancel. The user submits a SAML action, handler H1 goes into the field and RenewToken starts. The user cancels, OnCancel runs CleanUpProviderHandler, and the field becomes null. If H1 still reports back, the pattern test on a null provider fails, so the callback takes the failure branch: the action gets DisplayMessages.InternalError and, as the comment there says, is pushed back for input. A prompt the user has dismissed returns with an error that describes nothing that went wrong. Whether CleanUp always silences a handler is up to each provider handler, and I do not want this class to depend on it.

Resubmitting has the same cause with a different effect. The first submission puts H1 in the field, the second cleans it up and stores H2. A late callback from H1 then reads H2's provider and, whichever branch it takes, is acting on a renewal it did not start. If H2 has no token yet, the user sees a failure and H2 is released while it is still working.

The direct cure is to give each callback its own handler. I keep the new handler in a local, store the same reference in the field, and have the callback compare the two first. If they differ, the renewal has been cancelled, replaced or already completed, and the callback logs a warning and returns without touching the action or the field. In the cancel example the field is null and the local is H1, so nothing is shown. In the resubmit example the field is H2 and the local is H1, so H2 carries on. When they match, the existing checks run as before, reading the provider from the local.

I considered a cancelled flag on the action, but it would miss the resubmit case, where the action is perfectly alive and only the renewal is old. A counter would work, yet the handler reference already identifies a renewal uniquely, because every submission asks for a fresh one. The comparison also covers a handler that reports twice: the first report releases the field, so the second is ignored instead of being turned into an internal error.

Dropping late results makes the cancel hook matter more. At present every action hooks the same CleanUpProviderHandler, so with prompts A and B open and A renewing, cancelling B empties the field. Today A then ends in an internal error; with only the new comparison, A's valid result would vanish silently. So I also record which action the held handler was created for, and cancelling releases the handler only if it belongs to the cancelled action. Cancelling B leaves A's renewal alone, and cancelling A ends it. This relies on the submitted action being the same object that was requested, which is probably so but worth confirming.

The order inside CleanUpProviderHandler needs care too. It calls CleanUp while the field still points at the handler, so a handler that reports back during its own shutdown would still look current and pass the comparison. Clearing both fields first and then calling CleanUp on a local closes that gap. The method stays public and parameterless, so the life cycle logic's call to it works unchanged.

The last case is a renewal that throws ErrorMessageException. The catch block records the error but leaves the handler in the field, so a later report from it would still be accepted after the user has been told it failed. I release it there, again only if it belongs to this action, so that a renewal reported as failed is really over. The message the user sees is still the one from the exception.

Ignoring a result must not leave a prompt stuck. The push that follows the try block, which its comment describes as running with Processing cleared, already hands the action back after RenewToken returns, so a prompt whose renewal was replaced is still usable. I leave that push alone. I also leave _provider as it is: it holds the provider of the last consumed remedy, and which provider a renewal uses is a separate question from whose result counts.

Tests should use a provider handler that stores its callback so it can be fired on demand. They should pin that firing after a cancel leaves the action's ErrorMessage untouched, that firing the first callback after a second submission does not clean up the second handler, that cancelling B lets A's renewal reach validation, that a handler reporting from inside CleanUp is ignored, and that a throwing RenewToken leads to one CleanUp. A plain renewal with a token should still validate as it does now.

@@ -5,7 +5,9 @@
  * Process, it is dispatched by type: credentials carry the typed password, SAML renews a token
  * through a fresh provider handler, and certificate actions sign data. Each path builds an
  * EnterPasswordInfo and passes it to the logic's validation. Validation then either shows a
- * success check or pushes the action back with an error.
+ * success check or pushes the action back with an error. A SAML renewal belongs to the action that
+ * started it: a result that arrives after the renewal was cancelled, replaced or released is
+ * ignored.
  */
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Logic.Components.UserAction.Types;
@@ -28,6 +30,11 @@
         /// </summary>
         private ProviderHandler _providerHandler;
         /// <summary>
+        /// Action that _providerHandler was created for, so that cancelling some other action does
+        /// not end its renewal. Cleared together with the handler.
+        /// </summary>
+        private IUserAction _renewingAction;
+        /// <summary>
         /// Provider from the last consumed remedy, reused to create a new handler when a SAML
         /// result arrives.
         /// </summary>
@@ -52,31 +59,58 @@
                 _provider = providerHandler.Provider;
                 var userAction = providerHandler.CreateEnterPasswordAction(enterPasswordConsumable.ActionIdentifier, enterPasswordConsumable.Message, enterPasswordConsumable.RemedyProperties);
                 RequestAction(userAction, props);
-                // Hooked after RequestAction, so cancelling the action also releases any provider
-                // handler still held in _providerHandler.
-                userAction.OnCancel += CleanUpProviderHandler;
+                // Hooked after RequestAction, so cancelling the action also releases the provider
+                // handler that renews a token for it. A renewal that belongs to another action
+                // keeps running.
+                userAction.OnCancel += () => CleanUpRenewalOf(userAction);
             }
         }
 
         public void CleanUpProviderHandler()
         {
-            _providerHandler?.CleanUp();
+            // The fields are cleared first, so a result reported while the handler shuts down
+            // already counts as outdated.
+            var providerHandler = _providerHandler;
             _providerHandler = null;
+            _renewingAction = null;
+            providerHandler?.CleanUp();
+        }
+
+        /// <summary>
+        /// Releases the held provider handler only if it was created for the given action.
+        /// </summary>
+        private void CleanUpRenewalOf(IUserAction action)
+        {
+            if (_renewingAction == action)
+            {
+                CleanUpProviderHandler();
+            }
         }
 
         private void HandleEnterPasswordSamlResult(EnterPasswordSamlAction action)
         {
             // Any earlier handler is cleaned up before a new one is made from the stored provider.
             CleanUpProviderHandler();
-            _providerHandler = Logic.CreateProviderHandlerFromProvider(_provider);
+            var providerHandler = Logic.CreateProviderHandlerFromProvider(_provider);
+            _providerHandler = providerHandler;
+            _renewingAction = action;
 
             try
             {
-                _providerHandler?.RenewToken(() =>
+                providerHandler?.RenewToken(() =>
                 {
+                    // The renewal is over once its handler is no longer the held one: the action
+                    // was cancelled, a newer submission took over, or a result was already
+                    // handled. Neither the action nor the current handler may be touched then.
+                    if (_providerHandler != providerHandler)
+                    {
+                        Log.Warn("Ignoring the result of an outdated SAML token renewal");
+                        return;
+                    }
+
                     // Renewal counts as failed unless the provider is a SAML provider holding a
                     // token; the action then gets an internal error and is pushed back for input.
-                    if (!(_providerHandler?.Provider is SamlProvider samlProvider) || samlProvider.Token == null)
+                    if (!(providerHandler.Provider is SamlProvider samlProvider) || samlProvider.Token == null)
                     {
                         CleanUpProviderHandler();
                         action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
@@ -97,6 +131,9 @@
             {
                 Log.Warn($"SAML token renewal failed '{e.Message}'");
                 action.ErrorMessage = e.ErrorMessage;
+                // The failure is final for this renewal, so its handler must not report a result
+                // later on.
+                CleanUpRenewalOf(action);
             }
 
             // Runs after RenewToken returns or throws, pushing the action with Processing cleared
